GetSequenceHashCode gives the same value to short, ordinary sequences that are plainly different. The integers 1, 0 hash like 0, 31, and a sequence holding one null hashes like one holding a zero. Any dictionary or set keyed on such sequences then piles unrelated entries together and slows down.

Make the result depend properly on each item, its position, whether it is null, and how many items there are. Sequences that are SequenceEqual must still hash alike, within and between runs as far as the items' own hash codes allow. The returned numbers may change, including for an empty sequence.

The present method starts a running value at 17 and, for every item, multiplies it by 31 and adds the item's own hash code, with null counted as 0. That keeps the promise in its summary, because sequences that are SequenceEqual feed in the same numbers in the same order. The trouble is on the other side: it separates different sequences badly, and a hash that does so is correct but does its job poorly.

The cause is that item hash codes go in raw. An int hashes to itself, so ids and counts arrive as small, closely spaced numbers, and a multiplier of 31 leaves neighbouring positions overlapping. Raising one item by 1 is cancelled exactly by lowering the next by 31. Take 1, 0: the running value goes 17, 528, 16368. Take 0, 31: it goes 17, 527, and then 16337 plus 31, which is 16368 again. This is no rare overflow accident; it follows from plain arithmetic on small inputs.

Null has a similar flaw. For a sequence of nullable ints, a single null gives 527 and a single 0 also gives 527, although the two are not equal. Length can vanish as well: a single -527 brings the running value to 0, and from there any number of zeros leaves it at 0, so sequences of different lengths share one value.

A larger multiplier alone would move the overlap further out, but the step would still be linear, so nearby items would keep cancelling in regular patterns, and neither the null case nor the stuck zero would be helped. I prefer to scramble each item's hash code before it joins the running value, rotate and step that value, and finish with a final mixing pass that takes in the item count. This is the well-known 32-bit MurmurHash3 scheme, applied to one word per item, and it needs nothing but integer arithmetic.

System.HashCode is the obvious alternative and would be shorter. I leave it aside for two reasons. It is absent from older target frameworks, and I would have to check which ones this project builds for. It is also seeded at random per process, whereas today a sequence of ints gives the same number in every run. Fixed constants preserve that repeatability, even though the numbers themselves become different ones.

With the new steps, 1, 0 and 0, 31 part company early. After the first item the running values are 0x26C46576 and 0xE65F0B64. The second item 0 scrambles to 0 and leaves the former alone, while 31 turns the latter into 0xBD15170D. The rotation, the multiplication by 5 and the finishing pass are each reversible for a given count, so two different values at that point cannot meet again, and the results differ. For the single null against the single 0, null now enters as a fixed non-zero word and 0 as zero. Scrambling is reversible too, so those results differ as well.

Some collisions must remain, since a 32-bit number cannot tell all sequences apart. An item whose own hash code happens to equal the null word still matches null in that position, which is harmless and far less likely than a zero. An empty sequence no longer returns 17, because the finishing pass runs on it too, but it returns the same value every time. All the arithmetic that could overflow is wrapped in unchecked, as the present line is, so a project compiled with overflow checking does not start throwing. The sequence is still walked once, and each non-null item is still asked for its hash code once.

What callers can notice is that every returned number may change. Code that only compares hashes within a running program is unaffected. A place that writes the number to disk would be affected, and that is worth a quick search, though it is probably not done, since the hash codes of strings already vary between runs on modern .NET. I extend the summary to say what contributes to the value and that it is meant for use in memory, so nobody takes the number for a stable format.

Tests should pin the contract and not the constants. An array and a List with the same items, nulls included, must hash alike, and so must two separate empty sequences. The pairs above must differ: 1, 0 against 0, 31, a lone null against a lone 0, and -527 alone against -527 followed by 0. In that last pair the lengths differ, so reversibility of the steps does not settle it by argument and the test earns its place. A pair with its items swapped, such as 1, 2 against 2, 1, is also worth having, to show that order still counts.

@@ -8,6 +8,16 @@
     /// </summary>
     public static class EnumerableExtensions
     {
+        // Mixing constants of the 32-bit MurmurHash3, used by GetSequenceHashCode.
+        private const uint FirstItemFactor = 0xcc9e2d51;
+        private const uint SecondItemFactor = 0x1b873593;
+        private const uint StepOffset = 0xe6546b64;
+        private const uint FirstFinishFactor = 0x85ebca6b;
+        private const uint SecondFinishFactor = 0xc2b2ae35;
+
+        // Stands for a null item, so that null does not hash like zero.
+        private const uint NullItemHash = 0x9e3779b9;
+
         public static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
         {
             foreach (var item in items)
@@ -72,15 +82,52 @@
 
         /// <summary>
         /// Hash of the items in order, so sequences that are SequenceEqual hash alike.
+        /// Nulls, positions and the number of items all count towards the value.
+        /// Meant for use in memory only, not for storing.
         /// </summary>
         public static int GetSequenceHashCode<T>(this IEnumerable<T> items)
         {
-            var hash = 17;
+            var hash = 17u;
+            var count = 0;
             foreach (var item in items)
             {
-                hash = unchecked(hash * 31 + (item == null ? 0 : item.GetHashCode()));
+                hash = MixItem(hash, item == null ? NullItemHash : unchecked((uint)item.GetHashCode()));
+                count = unchecked(count + 1);
             }
-            return hash;
+            return FinishHash(hash, count);
+        }
+
+        private static uint MixItem(uint hash, uint itemHash)
+        {
+            unchecked
+            {
+                itemHash *= FirstItemFactor;
+                itemHash = RotateLeft(itemHash, 15);
+                itemHash *= SecondItemFactor;
+
+                hash ^= itemHash;
+                hash = RotateLeft(hash, 13);
+                return hash * 5 + StepOffset;
+            }
+        }
+
+        private static int FinishHash(uint hash, int count)
+        {
+            unchecked
+            {
+                hash ^= (uint)count;
+                hash ^= hash >> 16;
+                hash *= FirstFinishFactor;
+                hash ^= hash >> 13;
+                hash *= SecondFinishFactor;
+                hash ^= hash >> 16;
+                return (int)hash;
+            }
+        }
+
+        private static uint RotateLeft(uint value, int bits)
+        {
+            return (value << bits) | (value >> (32 - bits));
         }
     }
 }
